The example host writes the LumiStep settings, reads them back, then saves and loads them. It prints each stage, but it never checks that the stages agree. If the read-back or the reloaded values differ from what was written, or the load is refused, the run still ends with exit code 0. Whoever runs it in a script or by hand has to compare the printed numbers themselves.

The example should compare the read-back and reload against the values it wrote. It should list every disagreement it finds and exit with a distinct non-zero code when anything does not match. That makes it usable as a quick round-trip check for each device.

Right now the program parses period, level and the on/off switch into the model and calls `Validate`. It prints a "write:" line and calls `WriteEnabled` and `WriteConfiguration`. It then dumps the command entries and banks. After that it reads into the handler's `TempModel`, prints a "read:" line, saves and reloads through `IFileDataHandler`, and prints a "load:" line. The final statement is an unconditional `return 0;`. The only other exit path is `return 2` for bad usage.

So the program's whole purpose, showing that the settings survive a write, a read and a save/load, is only shown to a human reading the output. Nothing ties the three printed triples together. A load that returns null, meaning it was refused, gets a message but still exits 0. That is the gap: the example reports numbers but does not reach a verdict.

I want a verdict in the program itself. The natural anchor is the set of values the model holds just before the write. I copy `model.FeatureEnabled`, `model.DimPeriod.Value` and `model.DimLevel.Value` into locals right after the "write:" line and before `WriteEnabled`. I copy them instead of reading `model` again at the end because the handler works against the model during the write and could probably normalise or change it. The comparison should be against what was asked for, not whatever the model holds afterwards.

Next to those locals I keep a list of mismatch descriptions and a small local `Check` function. It takes a label, the written value and the value obtained, compares them with `Equals` on objects and records a line like "read level: wrote 50, got 0" when they differ. Comparing as objects keeps the helper independent of whatever exact type `DimPeriod.Value` has. A boxed int compares by value, so equal numbers count as equal. I use a local function rather than three hand-written if blocks per stage, because the same comparison is needed in two places and the labels then stay uniform. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

After the "read:" line I check enabled, period and level against `read`. After the "load:" line a null `loaded` becomes a "load: refused" entry, and otherwise I check period and level. I deliberately leave enabled out of the load check. The existing "load:" line only reports period and level, which suggests the file data probably carries only the configuration and not the enabled flag. Comparing enabled there could raise a false mismatch, and that still has to be confirmed against the data handler before widening the check. I keep the existing "load:" message exactly as it is and only add the checks after it.

At the end each mismatch is printed on its own "mismatch:" line. Then one summary line follows, "verify: ok" or "verify: N mismatch(es)". The return becomes 0 when the list is empty and 1 otherwise. Exit code 2 keeps its meaning for bad usage, so scripts can still tell a usage error from a failed round trip. The comment next to `return 2` claims that a completed run returns 0, which will no longer be true, so I rewrite it to describe all three codes. The header comment also gains a clause saying the program now checks what is read and loaded against what was written.

Here is one case. Take `dynadim 10 50 on` on zeroed banks, and suppose the device round-trips cleanly, reading back enabled True, period 10, level 50 and loading back period 10, level 50. Today the run prints those lines and returns 0. With the check it prints the same lines plus "verify: ok" and still returns 0. Now suppose the level is unsupported. The handler reports that through `ErrorMessage` but the write goes ahead anyway, and suppose the read then shows level 0. Today that run also returns 0. With the check it prints "mismatch: read level: wrote 50, got 0" and returns 1, and if the reload agrees with the read it adds a matching load entry.

Some edge cases stay as they are. `int.Parse` still throws on non-numeric input before any of this runs. A recoverable error during read is still only printed, not counted, because the value comparison already catches its effect if the values are wrong. A model that fails `Validate` is still written. If its values do not survive, the run now ends with exit code 1, which is the honest answer. All existing output lines keep their text and order; the new lines only come after them.

A test should pin down the clean run ending in "verify: ok" with exit code 0. It should also cover a device image or value that makes the read-back differ, expecting the specific "mismatch:" line and exit code 1. A third case is a refused load, expecting "mismatch: load: refused". Finally, bad usage should still give exit code 2 with the usage text.

@@ -1,7 +1,9 @@
 // Does the host's part: hands the plug-in a simulated driver bus, a node and the device's
-// properties, then writes the LumiStep settings, reads them back, saves and loads them.
+// properties, then writes the LumiStep settings, reads them back, saves and loads them, and
+// checks that what is read and loaded matches what was written.
 // dotnet run --project example -- <dynadim|schedule|controller> <period> <level> <on|off> [device-image]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FeatureGenerics.Interfaces;
 using FeatureLumiStep;
@@ -17,7 +19,8 @@
 if (device < 0)
 {
     Console.WriteLine("usage: <dynadim|schedule|controller> <period> <level> <on|off> [device-image]");
-    // Exit code 2 marks bad usage; a completed run returns 0.
+    // Exit code 2 marks bad usage; a run whose read-back or load disagrees with what was
+    // written returns 1, and a run where everything agrees returns 0.
     return 2;
 }
 
@@ -48,6 +51,21 @@
 // through ErrorMessage.
 model.Validate();
 Console.WriteLine($"write: enabled {model.FeatureEnabled}, period {model.DimPeriod.Value}, level {model.DimLevel.Value}, model valid {model.IsValid}");
+// What was asked for, kept apart from the model so the checks below compare against the
+// values as they stood before the write.
+var expectedEnabled = model.FeatureEnabled;
+var expectedPeriod = model.DimPeriod.Value;
+var expectedLevel = model.DimLevel.Value;
+var mismatches = new List<string>();
+
+void Check(string what, object wrote, object got)
+{
+    if (!Equals(wrote, got))
+    {
+        mismatches.Add($"{what}: wrote {wrote}, got {got}");
+    }
+}
+
 handler.WriteEnabled();
 handler.WriteConfiguration();
 
@@ -68,8 +86,29 @@
 var read = (LumiStepViewModelData)handler.TempModel;
 Console.WriteLine($"read: enabled {read.FeatureEnabled}, period {read.DimPeriod.Value}, level {read.DimLevel.Value}, recoverable error {handler.RecoverableErrorDetectedDuringRead}");
 
+Check("read enabled", expectedEnabled, read.FeatureEnabled);
+Check("read period", expectedPeriod, read.DimPeriod.Value);
+Check("read level", expectedLevel, read.DimLevel.Value);
+
 var file = (IFileDataHandler)handler;
 // Saves and loads in one step; null means the load was refused.
 var loaded = (LumiStepViewModelData)file.SetFeatureData(file.GetFeatureData(true), true, true);
 Console.WriteLine(loaded == null ? "load: nothing loaded" : $"load: period {loaded.DimPeriod.Value}, level {loaded.DimLevel.Value}, model valid {loaded.IsValid}");
-return 0;
+// The load line reports only period and level, so only those are checked after a load.
+if (loaded == null)
+{
+    mismatches.Add("load: refused");
+}
+else
+{
+    Check("load period", expectedPeriod, loaded.DimPeriod.Value);
+    Check("load level", expectedLevel, loaded.DimLevel.Value);
+}
+
+foreach (var mismatch in mismatches)
+{
+    Console.WriteLine("mismatch: " + mismatch);
+}
+
+Console.WriteLine(mismatches.Count == 0 ? "verify: ok" : $"verify: {mismatches.Count} mismatch(es)");
+return mismatches.Count == 0 ? 0 : 1;
